In the action shop, an entry paid in spar shows its price the same way whether or not the player can afford it, so the player only finds out by tapping and landing on the BuyGems screen. The price should stand out, in red unless the prefab sets another colour, while spar is too low. It should return to its usual colour as soon as the balance covers it.

For an entry paid in spar, setPro writes baseCostGet.cost into txtBtnBuyValue and baseCostGet.info into timeCD, and nothing there looks at the player's balance. The balance only matters inside buyAction, where spar below the cost opens the BuyGems screen and no request is sent. So the cell already has a rule for "cannot afford this", but the player sees its answer only after tapping.

I want the price text to carry that answer. Making the button non-interactive would be the other obvious signal, but it would take away the route to BuyGems that the tap gives today, so the button stays as it is and only the colour changes. The comparison moves into one small method, isSparShort, which both buyAction and the tint use. That way a red price and the BuyGems redirect can't drift apart. The expression is the same strict less-than, so buyAction takes the same path as before for every balance. Callers that invoke buyAction and then compare the player's spar with the row's cost therefore still hold.

Timing needs care. Colouring only when the record is assigned would go stale, because spar can fall after a purchase or rise after a top-up while the list is still open. I check it in Update, limited to cells that have a record whose isVideo is neither 1 nor 2, and also once from setPro so the first frame is already right. A per-second refresh would be cheaper, but it would leave the wrong colour up for a moment and bring another subscription to clean up. One comparison and a colour assignment per frame is small for a list like this. The one new dependency is that DataPort.user.data must exist once a spar entry is shown, not just when it is tapped. That is probably always so by the time the shop opens, but it is worth checking.

The usual colour belongs to the prefab, so I don't hard-code it. I remember the colour the text has just before the first tint and put that back when the price is covered. Saving it only once matters: if a cell gets a second record while its price is red, reading the colour again would make red the normal one. The warning colour is a public field that defaults to red, so it can be adjusted in the inspector like the cell's other public members.

Take a cost of 50. With 30 spar, the cell today shows "50" in its usual colour; afterwards it shows "50" in red, and a tap still opens BuyGems. With exactly 50 spar the comparison is false, so the colour stays normal and the purchase request goes out. A test should pin down 49 against 50 for that boundary, a balance that crosses the cost while the cell is alive, and a red cell given a cheaper record, which must return to the prefab's colour.

@@ -107,6 +107,7 @@
             buyOBjGems.gameObject.SetActive(false);
             txtBtnBuyValue.text = baseCostGet.cost + string.Empty;
             timeCD.text = baseCostGet.info;
+            showCostColor();
         }
 		// A get value of "0" shows no count. Any other value is shown as text.
 		txtActionNum.text = baseCostGet.get.Equals("0")?string.Empty : baseCostGet.get+string.Empty;
@@ -141,6 +142,39 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the spar price while the player has less spar than the cost.
+    /// </summary>
+    public Color costShortColor = Color.red;
+    /// <summary>
+    /// Colour txtBtnBuyValue had before the first tint. It is put back once the cost is covered.
+    /// </summary>
+    private Color costNormalColor;
+    private bool costColorSaved;
+    void Update()
+    {
+        // Spar can change while the cell is on screen, so the price colour is kept up to date.
+        // Only entries paid in spar show this price.
+        if (baseCostGet != null && baseCostGet.isVideo != 1 && baseCostGet.isVideo != 2)
+        {
+            showCostColor();
+        }
+    }
+    private void showCostColor()
+    {
+        // Saved only once, so that a later record never takes the warning colour as the normal one.
+        if (!costColorSaved)
+        {
+            costNormalColor = txtBtnBuyValue.color;
+            costColorSaved = true;
+        }
+        txtBtnBuyValue.color = isSparShort() ? costShortColor : costNormalColor;
+    }
+    private bool isSparShort()
+    {
+        return DataPort.user.data.spar < baseCostGet.cost;
+    }
+
     public void buyAction()
     {
         if (SoundManage.single)
@@ -148,7 +182,7 @@
         
         // With less spar than cost, the BuyGems screen opens under CanvasUI2/container and no
         // request is sent.
-        if (DataPort.user.data.spar < baseCostGet.cost)
+        if (isSparShort())
         {
             SystemOpen.SelectType(SystemOpen.SystemType.BuyGems, GameObject.Find("CanvasUI2").transform.FindChild("container").gameObject);
             return;
